The tower selection screen can only be paged up and down by clicking the two page buttons. On desktop there is no keyboard control at all, so browsing a tall tower means clicking repeatedly. The arrow keys and Page Up/Page Down should page the tower exactly like the buttons do. That includes not moving past either end, and not reacting while the screen is animating in or leaving.

Today the only way to move through the tower is `OnButtonPress` with id 0 (page up) or 1 (page down). Each calls `TowerGenerator.MoveUpTower` or `MoveDownTower` and stores the two returned flags as the `interactable` state of `mButtons[0]` and `mButtons[1]`, then refreshes the level text. `Update` never looks at the keyboard. In the `Normal` state it only counts down the play button shine. So a keyboard user has no way to scroll.

I want key presses to go through `OnButtonPress` rather than calling `TowerGenerator` directly. That way the sound, the enabled flags and the level text stay in one place. I also want to gate each key on the matching button's `interactable` flag instead of tracking my own limits. That flag already carries everything a click respects. `MoveUpTower`/`MoveDownTower` clear it at the ends of the tower. `BringButtonOnScreen` clears it until its slide tween completes. `ButtonHide` clears it when the scene fades out and never restores it. Reading it means the keys stop at the ends, wait for the buttons to land, and go dead once the player has chosen to leave, with no extra state.

The check goes in its own small method, called at the top of the `Normal` branch of `Update`. The `Loading` and `AnimatingIn` states then ignore keys entirely, and the `interactable` gate covers the rest. Up Arrow and Page Up mean up, Down Arrow and Page Down mean down, and `Input.GetKeyDown` gives one page per press. If both directions arrive on the same frame, I do nothing rather than pick one arbitrarily. Because `upPressed == downPressed` also holds when neither is pressed, that one comparison doubles as the early return for the common idle frame.

Some examples. Mid-tower with both buttons enabled, pressing Down Arrow today does nothing. With the change it behaves like a click on the page down button: it moves one segment down, plays "ui_button_click_small", updates both flags and rewrites the level text. At the top of the tower, `mButtons[0].mButton.interactable` is false, so Page Up is ignored, just as the greyed-out button is. After pressing the back or play button, `FadeOutScene` hides every button and leaves it non-interactable. A later arrow press therefore cannot scroll the tower under the fade to black.

One edge case stays open. The options, achievements and level chooser panels probably block pointer clicks on the buttons behind them, but they do not touch the buttons' `interactable` flag, so the arrow keys would still page the tower behind an open panel. That is harmless, since closing the panel shows the scrolled tower and updated level text, so I accept it rather than coupling this code to each panel's visibility. A test should cover three things. One press moves exactly one segment. Keys are ignored in `Loading`/`AnimatingIn` and at the tower ends. Pressing up and down together does nothing.

@@ -213,6 +213,8 @@
         // 
         else if(mState == MenuState.Normal)
         {
+            HandleTowerScrollKeys();
+            
             mPlayButtonShineTimer -= Time.deltaTime;
             if (mPlayButtonShineTimer <= 0)
             {
@@ -242,6 +244,32 @@
     //
     // Helper functions
     //
+    //
+    // Let the keyboard page the tower up and down the same way the page buttons do.
+    // A key only acts while its button is interactable, so the ends of the tower and
+    // the hide animation when leaving block it just like they block clicks.
+    //
+    private void HandleTowerScrollKeys()
+    {
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp);
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown);
+        
+        // nothing pressed, or both directions on the same frame
+        if (upPressed == downPressed)
+        {
+            return;
+        }
+        
+        if (upPressed && mButtons[0].mButton.interactable)
+        {
+            OnButtonPress(0);
+        }
+        else if (downPressed && mButtons[1].mButton.interactable)
+        {
+            OnButtonPress(1);
+        }
+    }
+    
     private void BringButtonOnScreen(TowerButtons pButton, int pIx)
     {
         // Buttons enter staggered by 0.05s each after a 0.3s base, so button 3 starts at 0.45s.
